Our themed menus cannot show a keyboard hint such as "Del" or "Ctrl+R" beside an item. If someone uses WinForms' own shortcut text today, the renderer does not handle it well. A row that has a note would probably draw the shortcut as a second label with the note under it. The strip-widening logic also leaves no room for a hint, so it would run under the label or the mini bars. We want an opt-in, display-only hint on ordinary, destructive and tile rows. It should be muted, right-aligned, and level with the label, and the menu should grow to fit it. Rows without a hint must look exactly as they do now.

The renderer draws item text itself, and there are three paths through OnRenderItemText. Meter rows go to DrawMeter. Rows with no note set the colour on the event args and defer to base.OnRenderItemText. Rows with a note draw a label line and a smaller note line by hand. In that last path the room is w, which runs from the text start x to UI.D(12) short of the visible edge, or to UI.D(10) before MiniX when the row has a mini column. None of the three paths knows about anything drawn to the right of the label except the mini bars.

On the sizing side, NoteExtra works out how much wider than the widest label any MenuItemX row needs. The candidates are a meter row's full layout width, the longer of label and note, and that longer width plus UI.D(14) and MiniSpace for mini rows. Widen and Fit turn that shortfall into right padding and a wider preferred size. So anything new drawn on the right has to be counted in NoteExtra, or it will sit on top of the label.

WinForms already has shortcut text on ToolStripMenuItem: ShortcutKeyDisplayString together with ShowShortcutKeys, which defaults to true. The obvious move would be to set the display string and let the base item paint it. I don't want that. The base item probably paints the shortcut by calling the renderer's text hook a second time with the shortcut string. Our override cannot tell that call apart from the label call. For a MenuItemX with a Note, it would take the two-line path and lay the shortcut out as a label with the note under it again, at the left. The plain path would colour it like a label. Fit also has no idea the shortcut is there. Patching the override to recognise those second calls would tie us to the base painting order.

Instead I keep the string where WinForms stores it but switch ShowShortcutKeys off. The base item then neither paints nor, probably, reserves a column for it, and our renderer and NoteExtra are the only code that reads it. A small public builder, Menus.KeyHint, does both assignments and returns the item, so it chains onto Item, Danger or Rich the way callers already add items. The hint is display only. It registers no key, and whoever owns the menu still handles the keys themselves. That matches how these menus are used: they are built, shown once through ShowBelow and disposed.

Deciding which rows show a hint goes in one place, KeyText, which both the renderer and the sizing code call. It returns null for anything that is not a MenuItemX, because Widen pads only MenuItemX rows and a plain ToolStripMenuItem would not get the room. It also returns null for a row with ShowShortcutKeys still on, so an item that opted into WinForms' own drawing keeps exactly that and is never drawn twice. Meter rows are excluded because DrawMeter owns the whole row and its note column. Submenu parents are excluded because the arrow sits at the right end. An empty display string counts as no hint. KeyWidth measures the hint in NoteFont, and KeyGap, UI.D(16), is the clear space between the text and the hint.

For drawing, a shared DrawKeys paints the hint right-aligned against a given right edge. It uses NoteFont with NoPrefix, in Muted, or Faint when the item is disabled, which matches the note line's colours. The rectangle is the measured width plus UI.D(2), the same slack DrawMeter gives its columns. The call passes a top and a height so the hint can be centred either on the whole row or on just the label line. This probably relies on UI.Text centring vertically, which DrawMeter and the tile initial already seem to rely on.

In the plain path the base call still draws the label. Afterwards the hint is drawn against VisibleWidth minus UI.D(12) over the full item height, and then the method returns as before. The plain path never draws mini bars, so there is no mini column to stop short of.

In the note path I keep the existing w computation untouched and draw the hint against x + w, level with the label line, at top with height h1. Then I shrink w by the hint width plus KeyGap, so both the label and the note stop before it. On a mini row x + w is already MiniX minus UI.D(10), so the hint sits just left of the bars instead of under them. I clamp w at zero so a very narrow strip cannot produce a negative text width.

NoteExtra gains one line after the mini line. When KeyWidth is positive, extra grows by KeyGap plus that width. Because this comes after the note maximum, the hint clears whichever of label and note is longer, which is where the note path places it. A meter row still hits its continue before this line, and KeyText would return null for it anyway.

Take a plain MenuItemX whose label measures 80 and is the widest in the strip. Today extra is 80, need minus wide is 0, and NoteExtra returns 0. With a hint measuring 40 at 100% scale, extra becomes 80 + 16 + 40 = 136, so NoteExtra returns 56 and Widen sets right padding to UI.D(14) + 56. On a note row with label 80 and note 120, extra is first max(80, 124) = 124 and then 180.

For drawing, say VisibleWidth is 300 and x is 40. Today w is 300 − 40 − 12 = 248. With the hint, it is drawn in a box from 246 to 288, and w drops to 248 − 56 = 192, so the label and note end at 232, well clear of the hint.

Items without a display string, and every item still showing WinForms shortcuts, make KeyText return null. So the paths, widths and padding for all existing menus stay exactly as they are. The comments that list what the strips widen for and what NoteExtra counts need updating to mention hints, and the file's header comment too.

A test should pin down several things. NoteExtra grows by exactly KeyGap plus the measured hint for a plain row, and sits on top of the note maximum for a note row. Rows with ShowShortcutKeys left on, meter rows and submenu parents contribute nothing. The hint's right edge lands on VisibleWidth minus UI.D(12), or MiniX minus UI.D(10) on mini rows. In the note path, the label's rectangle ends KeyGap before the hint.

@@ -1,8 +1,9 @@
 /*
  * Renders and builds the app's themed drop-down menus on top of the WinForms professional
  * renderer. Menus creates the item kinds (plain, glyph, destructive, tile with note, meter row,
- * submenu) as MenuItemX instances, attaches a MenuRenderer and corner styling, and widens strips
- * so notes, meters and mini bars fit. MenuRenderer's overrides read each item's MenuItemX fields
+ * submenu) as MenuItemX instances, lets a row carry a muted key hint on its right, attaches a
+ * MenuRenderer and corner styling, and widens strips so notes, key hints, meters and mini bars
+ * fit. MenuRenderer's overrides read each item's MenuItemX fields
  * to pick colours and layout, and they share column positions from MeterCols and MiniX so that
  * measuring and drawing agree. ShowBelow opens a menu under a control and disposes its images and
  * the menu after it closes. UiaBridge and OwnedProvider answer UI Automation root requests for
@@ -96,7 +97,11 @@
                 e.TextFormat |= TextFormatFlags.VerticalCenter;
                 // The colour has to be set on the event args before the base call, because the
                 // base renderer reads TextColor from them.
-                e.TextColor = c; base.OnRenderItemText(e); return;
+                e.TextColor = c; base.OnRenderItemText(e);
+                // A key hint sits on the same line, right-aligned where the label's room ends.
+                string hint = Menus.KeyText(e.Item);
+                if (hint != null) DrawKeys(e.Graphics, e.Item, hint, Menus.VisibleWidth(e.Item) - UI.D(12), 0, e.Item.Height);
+                return;
             }
             // label over a smaller, lighter note — the two lines read as one row
             var g = e.Graphics; var nf = Menus.NoteFont;
@@ -109,6 +114,13 @@
             // before MiniX, so the text does not run under the bars.
             int w = Menus.VisibleWidth(e.Item) - x - UI.D(12);
             if (it.Mini != null) w = MiniX(it) - UI.D(10) - x;
+            // A key hint takes the right end of that room, level with the label; both lines then
+            // stop KeyGap short of it.
+            string keys = Menus.KeyText(it);
+            if (keys != null) {
+                DrawKeys(g, it, keys, x + w, top, h1);
+                w = Math.Max(0, w - Menus.KeyWidth(it) - Menus.KeyGap);
+            }
             // NoPrefix shows an ampersand literally instead of turning it into a mnemonic
             // underline.
             UI.Text(g, e.Text, e.TextFont, new Rectangle(x, top, w, h1), c, TextFormatFlags.NoPrefix);
@@ -118,6 +130,13 @@
 
         // x where the mini column starts; one value everywhere it is drawn or measured
         private static int MiniX(MenuItemX x) { return Menus.VisibleWidth(x) - UI.D(16) - Menus.MiniSpace; }
+
+        // key hint right-aligned against right, in the note font and the note's colours
+        private void DrawKeys(Graphics g, ToolStripItem it, string keys, int right, int top, int h) {
+            int kw = Menus.KeyWidth(it) + UI.D(2);
+            UI.Text(g, keys, Menus.NoteFont, new Rectangle(right - kw, top, kw, h), it.Enabled ? t.Muted : t.Faint,
+                TextFormatFlags.NoPrefix | TextFormatFlags.Right);
+        }
 
         // up to two mini meters, stacked
         private void DrawMini(Graphics g, MenuItemX x) {
@@ -312,7 +331,7 @@
         // even breathing room above and below, so nothing presses against the edges
         internal static Padding Pad(Padding p) { return new Padding(p.Left, UI.D(5), p.Right, UI.D(5)); }
 
-        // extra line width when a column carries notes, in the menu's own scaled pixels
+        // extra line width when a column carries notes or key hints, in the menu's own scaled pixels
         private static int NoteExtra(ToolStrip s) {
             // wide tracks the widest label among all available menu items; need tracks the widest
             // width any MenuItemX row asks for. cols starts at -1, so MeterWidth runs at most once
@@ -329,6 +348,8 @@
                 // Example: widest label 80, note 120 wide gives extra = max(80, 120 + UI.D(4)).
                 if (!string.IsNullOrEmpty(mx.Note)) extra = Math.Max(extra, UI.Measure(mx.Note, NoteFont).Width + UI.D(4));
                 if (mx.Mini != null) extra += UI.D(14) + MiniSpace;   // bars and totals drawn from the right
+                // The key hint sits KeyGap clear of the longer of label and note.
+                int kw = KeyWidth(mx); if (kw > 0) extra += KeyGap + kw;
                 need = Math.Max(need, extra);
             }
             // Returns only the shortfall beyond the widest label; when labels already fit, the
@@ -405,6 +426,25 @@
             var it = (MenuItemX)Item(text, glyph, t, click);
             // The flag only changes drawing: danger colours for text, glyph and highlight.
             it.Danger = true; return it;
+        }
+        // a muted key hint at the row's right end, e.g. "Del" or "Ctrl+R". It only shows the keys;
+        // the caller still handles them. Rows from these builders show it, except meter rows and
+        // submenu parents.
+        public static ToolStripMenuItem KeyHint(ToolStripMenuItem it, string keys) {
+            // WinForms' own shortcut drawing stays off, so only MenuRenderer draws the hint and
+            // only NoteExtra makes room for it.
+            it.ShortcutKeyDisplayString = keys; it.ShowShortcutKeys = false; return it;
+        }
+        internal static int KeyGap { get { return UI.D(16); } }
+        // the hint to draw, or null when the row has none or must not show one
+        internal static string KeyText(ToolStripItem it) {
+            var mx = it as MenuItemX;
+            // An item that still asks WinForms to draw its shortcut keeps that drawing instead.
+            if (mx == null || mx.ShowShortcutKeys || mx.Meter != null || mx.HasDropDownItems) return null;
+            return string.IsNullOrEmpty(mx.ShortcutKeyDisplayString) ? null : mx.ShortcutKeyDisplayString;
+        }
+        internal static int KeyWidth(ToolStripItem it) {
+            var k = KeyText(it); return k == null ? 0 : UI.Measure(k, NoteFont).Width;
         }
         // drawn tile with a glyph or initial, and a note line under the text
         public static ToolStripMenuItem Rich(string text, string note, string glyph, string initial, Color tile, EventHandler click) {
